The listener tests always send the whole HTTP request in one write before the reader starts. A browser can send headers and body in separate packets. Add cases where part of the request arrives a moment later, and check the path and fields still come out whole.

The `Read` helper connects a client, writes the complete request with a single `Write`, then accepts and invokes `ReadHttpPayload`. By then every byte is already buffered on the server side. A reader that does one `Read` call and parses whatever came back passes every current case, even though a real browser may send the request line, headers and body in more than one segment. That gap belongs to this listener's own job: it has to wait for the end of the headers and then for `content-length` bytes of body.

I keep the existing `Read(request, out pathAndQuery)` signature so the current theory stays untouched. It now forwards to a new overload that takes a split position. The part before the split is written before accepting. A short-lived thread writes the rest about 100 ms after the reader starts. I start that thread only after `AcceptTcpClient` returns, and I join it in a `finally` inside the `client` using block. That way the late write never lands on a disposed stream, even if the reflected call throws. For the existing cases the split is `request.Length`, so the remainder is empty and the thread writes zero bytes. Those requests still go out in one write, as they do today, just a little later to finish.

The new theory names the split by a marker substring rather than a hand-counted offset, which would be easy to get wrong. There are three cases. The first splits the GET request line at "&cancelled", so the header terminator has not arrived yet. The second splits the POST right where the body starts ("state=ab"), so the headers are complete but the body is missing. The third splits mid-body at "idToken".

For the mid-body POST, the reader first sees only "state=ab&" of the body. A single-read reader would return that. With the rest delivered later, the expected payload is "state=ab&idToken=t%", the first 19 body bytes, and the path is "/auth-callback". For the GET, the first read holds "GET /auth-callback?state=ab". The test pins "/auth-callback?state=ab&cancelled=1" and "state=ab&cancelled=1", the same results as the single-write case.

@@ -13,6 +13,12 @@
     {
         private static string Read(string request, out string pathAndQuery)
         {
+            return Read(request, request.Length, out pathAndQuery);
+        }
+
+        /// <summary>Sends the request up to <paramref name="splitAt"/> at once and the rest a moment later, as a slow browser would.</summary>
+        private static string Read(string request, int splitAt, out string pathAndQuery)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
@@ -20,14 +26,29 @@
                 using (TcpClient browser = new TcpClient())
                 {
                     browser.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                    byte[] bytes = Encoding.UTF8.GetBytes(request);
-                    browser.GetStream().Write(bytes, 0, bytes.Length);
+                    NetworkStream stream = browser.GetStream();
+                    byte[] bytes = Encoding.UTF8.GetBytes(request.Substring(0, splitAt));
+                    stream.Write(bytes, 0, bytes.Length);
+                    byte[] rest = Encoding.UTF8.GetBytes(request.Substring(splitAt));
+                    System.Threading.Thread late = new System.Threading.Thread(() =>
+                    {
+                        System.Threading.Thread.Sleep(100);
+                        stream.Write(rest, 0, rest.Length);
+                    });
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        object[] args = { client.GetStream(), null };
-                        string payload = (string)typeof(MainForm).GetMethod("ReadHttpPayload", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-                        pathAndQuery = (string)args[1];
-                        return payload;
+                        late.Start();
+                        try
+                        {
+                            object[] args = { client.GetStream(), null };
+                            string payload = (string)typeof(MainForm).GetMethod("ReadHttpPayload", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+                            pathAndQuery = (string)args[1];
+                            return payload;
+                        }
+                        finally
+                        {
+                            late.Join();
+                        }
                     }
                 }
             }
@@ -46,6 +67,17 @@
         {
             string pathAndQuery;
             Assert.Equal(payload, Read(request, out pathAndQuery));
+            Assert.Equal(path, pathAndQuery);
+        }
+
+        [Theory]
+        [InlineData("GET /auth-callback?state=ab&cancelled=1 HTTP/1.1\r\n\r\n", "&cancelled", "/auth-callback?state=ab&cancelled=1", "state=ab&cancelled=1")]
+        [InlineData("POST /auth-callback HTTP/1.1\r\ncontent-length: 19\r\n\r\nstate=ab&idToken=t%2Bextra", "state=ab", "/auth-callback", "state=ab&idToken=t%")]
+        [InlineData("POST /auth-callback HTTP/1.1\r\ncontent-length: 19\r\n\r\nstate=ab&idToken=t%2Bextra", "idToken", "/auth-callback", "state=ab&idToken=t%")]
+        public void WaitsForARequestThatArrivesInPieces(string request, string lateFrom, string path, string payload)
+        {
+            string pathAndQuery;
+            Assert.Equal(payload, Read(request, request.IndexOf(lateFrom), out pathAndQuery));
             Assert.Equal(path, pathAndQuery);
         }
 
